The rename popup spells out its outcomes the long way. The handling of the server's answer is a long inline callback: a range check wraps a switch, and the generic failure tip and error log appear twice, once for unlisted statuses and once for out-of-range numbers. The end-edit check sets the confirm button in two opposite branches. Please make both read plainly, with each outcome stated once, so that a future change to the failure handling cannot miss a copy. Players must see the same tips, logs, button state and closing behaviour as now.

The weak spot is the answer to the rename request. OnBtnConfirm passes a lambda to RPCSystemUpdatePlayerName, and that lambda is far longer than the method around it. Inside it, the result is compared with Sensitive and Success as numbers, then cast to PlayerNameStatus, then switched on. By the time I reach the line that shows a tip, I am several levels deep in a method whose own job is only to read the name and send it.

The range check also forces a second copy of the failure path. The switch has a default that shows rename_fail_tip and logs "rename fail, result = " with the number, and the else of the range check does exactly the same two things. Nothing ties the copies together. If someone gives the failure its own tip or alters the log text, they can easily fix one and leave the other, and which one a player gets would then depend on whether the bad number happens to fall between two enum values.

The range check does have a purpose, so I do not want to drop it blindly. Outside a checked context, casting a long to an enum never fails in C#, and if PlayerNameStatus is backed by int, which is probable, a large number loses its upper bits on the way. A result of 4294967297 would become 1 in such a cast and could pass for a real status. Simply removing the check and keeping the cast would reopen that gap.

The way round it is to turn the conversion the other way. The cases become the enum constants cast to long, and the switch runs on the number as it arrived. Those casts are constant expressions, so they are legal case labels. A result of 4294967297 then matches only a status that really has that value, and otherwise lands in default. The bounds become unnecessary, and one default serves both unlisted statuses and numbers outside the enum.

I considered keeping the cast and guarding it with Enum.IsDefined, but that still leaves a check in front of a switch, needs the number converted to the enum's underlying type first, and brings back the question of where the undefined values go. Pulling the failure tip and log into a helper called from both branches would remove the copy but keep the nesting that caused it. Switching on the raw number takes away the reason for having two branches at all.

There is one assumption in this. Today Duplicate gets its own tip only if its value lies between Sensitive and Success; with direct comparison it gets that tip wherever it lies. The existing Duplicate case makes sense only if the value is inside the range, so I take it that it is, but the enum's declaration still has to be checked. If that holds, every number leads to the same branch as before.

I also want the callback to be a named method, OnRenameResponse, passed as a method group. The panel already handles its button clicks in named On... methods, and this response is just another event. It captures nothing from OnBtnConfirm: newName is used only as the argument to the request, and everything else comes from the response or from the panel. With the handler on its own, OnBtnConfirm shrinks to the empty-name guard and the call.

The parameter type stays Sproto.SprotoTypeBase, and the conversion to the response type stays an as cast followed by a read of result. A direct cast might look tidier, but it would change the exception raised for a response of the wrong type, and this work should not alter that. I declare the local as long explicitly, because the case labels are long and the reader should see that the comparison is between numbers. The log prints that local, which holds the same value as rsp.result.

The end-edit handler has a smaller case of the same habit. It tests for a name that is too long or empty, shows the limit tip and sets BtnConfirm.interactable to false, and an else sets it to true. The button state is really just the answer to the test, so I name that answer isAllowed and assign it once. The negation needs care: text.Length > NameMaxStrLength or an empty field becomes text.Length <= NameMaxStrLength and a non-empty field. A name exactly at the limit is accepted in both forms.

Taking a limit of 7 as an example, "张飞" has length 2. The present condition is false, so the else enables the button; the new isAllowed is true, the tip is skipped and the button is enabled. For "a name far too long", length 19, the present condition is true, so the tip appears and the button is disabled; isAllowed is false and gives the same pair, with the tip still shown before the button is set. An empty string also ends with the tip and a disabled button either way.

I leave the two sources in that check alone. The length comes from the text argument, while the emptiness test reads NameInputField.text. They look interchangeable, but the random-name button assigns the field and then calls the handler with the generated string, and a field may restrict what it accepts. If it did, the two could differ, and using the argument for both would quietly change the result. The signature also has to stay as it is, since that button calls the handler directly.

For tests, HubTests already expects confirm to stay off for an empty name, and then types an allowed name and clicks the button, so the end-edit path has some cover. What is worth pinning down is the boundary, with one name exactly at NameMaxStrLength and one a character longer, and the response mapping: Success shows its tip, dispatches the guide event and closes the panel; Sensitive and Duplicate show their own tips; a number below Sensitive, one above Success and one beyond the int range all give the generic failure tip and leave the panel open. I also want the header comment to say that any other result counts as a failure, since that rule now rests in a single default.

@@ -3,7 +3,8 @@
  * server by RPC. The confirm button stays disabled until the end-edit check passes, and the
  * random-name button runs the same check. Showing the panel clears the require-name flag and
  * brings it to the front. Hiding it destroys the UI, so each instance is used once. The RPC result
- * is mapped to a success, sensitive, duplicate or failure tip, and only success closes the panel.
+ * is mapped to a success, sensitive or duplicate tip, any other result counts as a failure, and
+ * only success closes the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -50,17 +51,13 @@
     }
 
     void OnNameInputFieldEndEdit(string text){
-		// Rejects names that are too long or empty, shows the limit tip and disables confirm.
-		// Anything else enables confirm.
-		if(text.Length > NameMaxStrLength || string.IsNullOrEmpty(NameInputField.text))
-        {
+        // Confirm is enabled only for a name that is neither too long nor empty.
+        // Any other name shows the limit tip.
+        var isAllowed = text.Length <= NameMaxStrLength && !string.IsNullOrEmpty(NameInputField.text);
+        if (!isAllowed) {
             UIManager.Instance.ShowDialogTips(GameMsgManager.GetMsg("common", "rename_limit_msg"));
-            BtnConfirm.interactable = false;
         }
-        else
-		{
-			BtnConfirm.interactable = true;
-		}
+        BtnConfirm.interactable = isAllowed;
     } 
 
     private void OnBtnConfirm() {
@@ -70,39 +67,7 @@
             DYLogger.Log("none player name");
             return;
         }
-        InfoManager.Instance.RPCSystemUpdatePlayerName(newName, (Sproto.SprotoTypeBase rpcRsp) => {
-            var rsp = rpcRsp as system_update_player_name.response;
-            var result = rsp.result;
-            // Only results between Sensitive and Success are cast to the enum. Any other value
-            // goes to the generic failure branch, as do in-range values without their own case.
-            if (result >= (long)PlayerNameStatus.Sensitive && result <= (long)PlayerNameStatus.Success)
-            {
-                switch ((PlayerNameStatus)result)
-                {
-                    case PlayerNameStatus.Success:
-                        UIManager.Instance.ShowDialogTips("main_scene", "rename_successful_tip");
-                        GuideManager.Instance.DispatchGuideTriggerEvent(GuideTriggerEventType.kOnRenameSuccessful);
-                        // Closing also destroys the panel.
-                        Show(false);
-                        break;
-                    case PlayerNameStatus.Sensitive:
-                        UIManager.Instance.ShowDialogTips("main_scene", "rename_sensitive_tip");
-                        break;
-                    case PlayerNameStatus.Duplicate:
-                        UIManager.Instance.ShowDialogTips("main_scene", "rename_duplicate_tip");
-                        break;
-                    default:
-                        UIManager.Instance.ShowDialogTips("main_scene", "rename_fail_tip");
-                        DYLogger.LogError("rename fail, result = " + rsp.result);
-                        break;
-                }
-            }
-            else
-            {
-                UIManager.Instance.ShowDialogTips("main_scene", "rename_fail_tip");
-                DYLogger.LogError("rename fail, result = " + rsp.result);
-            }
-        });
+        InfoManager.Instance.RPCSystemUpdatePlayerName(newName, OnRenameResponse);
     }
 
     private void OnBtnRandomName() {
@@ -113,4 +78,29 @@
         OnNameInputFieldEndEdit(randomName);
     }
 
+    private void OnRenameResponse(Sproto.SprotoTypeBase rpcRsp) {
+        var rsp = rpcRsp as system_update_player_name.response;
+        // Compared as the number received, not cast to the enum, so a value outside the enum
+        // reaches the failure branch just like a status without its own case.
+        long result = rsp.result;
+        switch (result) {
+            case (long)PlayerNameStatus.Success:
+                UIManager.Instance.ShowDialogTips("main_scene", "rename_successful_tip");
+                GuideManager.Instance.DispatchGuideTriggerEvent(GuideTriggerEventType.kOnRenameSuccessful);
+                // Closing also destroys the panel.
+                Show(false);
+                break;
+            case (long)PlayerNameStatus.Sensitive:
+                UIManager.Instance.ShowDialogTips("main_scene", "rename_sensitive_tip");
+                break;
+            case (long)PlayerNameStatus.Duplicate:
+                UIManager.Instance.ShowDialogTips("main_scene", "rename_duplicate_tip");
+                break;
+            default:
+                UIManager.Instance.ShowDialogTips("main_scene", "rename_fail_tip");
+                DYLogger.LogError("rename fail, result = " + result);
+                break;
+        }
+    }
+
 }
